The position-modification tests only ever work with a buy position whose stop loss is trailing. A modify screen that always assumed the buy side, or always sent a trailing stop, would pass them all. Please cover the sell side too. Changing the stop loss of a sell position without trailing should show the sell button and send a non-trailing stop with the take profit kept. Partial and full closing should be checked for both sides, and a sell position should be reversible to buy. The existing buy checks must stay as they are.

The Modify helper builds the position for the modify screens, and it leaves a test no choice about what that position is. TradeSide is fixed to Buy, the entry is 1.2, the stop loss 1.05, the take profit 1.3, and IsStopLossTrailing is always true. The method takes no arguments. The closing test builds its own position, but that one is also written with TradeSide.Buy. So everything these lines feed to the view models is a buy.

That matters because side and trailing flag are exactly the values a modify screen should read from the position. Suppose a tab returned the Buy sticky state for any changed stop loss, or built its AbsoluteStopLoss with trailing set to true regardless. With the present position, the right answer and the hard-coded answer are the same: Buy and true. A test on such a fixture cannot tell the two apart, however precise its assertions are.

The smallest thing that opens this up is to let the helper take the side and the trailing flag, defaulting to Buy and true. A plain Modify() call then still gives a trailing buy at 1.2 with 1.05 and 1.3, so the callers that pass nothing keep the position they have now. I prefer this to a second helper for sells, because the services, the deal repository and the returned fakes would have to be repeated and could drift apart. I also prefer it to having each new test build its own IPosition, since the modify tests need the price levels to be consistent with the side.

Those levels are the main trap. If I only switched the side and kept 1.05 and 1.3, a sell entered at 1.2 would have its stop loss below the entry and its take profit above it, which is the wrong way round. Any validation in the view models might then refuse the change for a reason that has nothing to do with the test. So the sell gets the buy's distances mirrored around the entry: the stop loss is 0.15 above at 1.35, and the take profit is 0.1 below at 1.1. The comment in the helper has to describe both shapes, and the description at the top of the file, which says the helper builds one buy position, has to change as well.

For protection I want one case that departs from the current fixture in both respects, a sell that does not trail. Moving its stop loss from 1.35 to 1.3 should make the sticky button Sell, and executing the modify command should hand the factory an AbsoluteStopLoss of 1.3 with trailing false, and a take profit still at 1.1. A tab that always sent a trailing stop would produce (1.3, true) there and fail, whereas on the present position, which trails, the same fault gives the expected true. Combining the two differences in one test is acceptable because separate assertions cover them, so a failure still says whether the side or the flag is wrong.

The same test should check that nothing can be modified before the price changes, and that the command made by the factory is the one passed to ExecuteCommandWithNotification. Without that last check, a sell could produce the right arguments and never be sent.

Closing is different, because the side should make no difference to the result. There I want the same checks run twice instead of a second body, so a theory over the two sides fits. With 0.5 lots at a lot size of 100000 the partial volume is 50000 for a buy, and I expect 50000 for a sell too. If the close path ever treated a sell's size as negative, the second run would show it. The position in that test takes its side from the theory argument, and its quantity of 2 and volume of 200000 stay as they are.

Reversing is directional again, so it gets its own case starting from a sell. Picking Buy should turn the sticky button to Buy, and executing should create one reverse command carrying MethodNames.ModifyPositionWindowReverse and send one command. A main tab that recognised only Sell as the opposite direction would fail this, while a buy fixture alone would let it through.

I leave the original assertions alone and put the sell cases in separate facts, because the buy values are worth reading as they stand and folding them into a parameterised body would need price arguments. Decimal values cannot be attribute arguments in C#, so a theory over the protection prices would need doubles and conversions, or a member data source, for little gain. The closing test avoids that since only the side varies.

Two things still have to be checked when the tests are run. TradeSide has to be an enum to serve as a default value and as an InlineData argument, which its use here suggests. The view models' handling of sells is also my expectation from the buy behaviour, so if one of the new cases fails, the view model should be looked at before the expectation is touched.

@@ -3,9 +3,9 @@
  * over ProxyFake objects. The fakes take their properties from anonymous objects, get method
  * behaviour through Methods and record calls for CallsOf. MemoryPriceAlerts keeps alerts in an
  * observable list, so the tabs see creation and cancellation as they happen. The Modify helper
- * builds one buy position with stop loss, trailing flag and take profit, plus the services the
- * modify screens need. It returns the command factory and trading service, so each test can check
- * which command was created and sent.
+ * builds one position, a trailing buy unless the test asks otherwise, with stop loss and take
+ * profit, plus the services the modify screens need. It returns the command factory and trading
+ * service, so each test can check which command was created and sent.
  */
 using System;
 using System.Linq;
@@ -191,12 +191,19 @@
             Assert.Equal("120.00", tab.DepositText);
         }
 
-        private static (IPosition Position, ModifyPositionServices Services, ITradeCommandFactory Factory, ITradingCommandService Trading) Modify()
-        {
-            // The stop loss of 1.05 is below the entry of 1.2 and the take profit of 1.3 is above
-            // it, as for a buy; the protect test expects the trailing flag to be carried into the
-            // new stop loss.
-            var position = ProxyFake.Of<IPosition>(new { Id = 9L, TradeSide = TradeSide.Buy, EntryPrice = 1.2m, StopLoss = (decimal?)1.05m, TakeProfit = (decimal?)1.3m, IsStopLossTrailing = true,
+        /// <summary>
+        /// Without arguments the position is a buy with a trailing stop loss; the side and the
+        /// trailing flag can be chosen, so a test can tell a value read from the position from a
+        /// fixed one.
+        /// </summary>
+        private static (IPosition Position, ModifyPositionServices Services, ITradeCommandFactory Factory, ITradingCommandService Trading) Modify(TradeSide side = TradeSide.Buy, bool trailing = true)
+        {
+            // A buy has its stop loss of 1.05 below the entry of 1.2 and its take profit of 1.3
+            // above it. A sell mirrors those distances: stop loss 1.35 above, take profit 1.1
+            // below. The protect tests expect the trailing flag to be carried into the new stop
+            // loss.
+            var isBuy = side == TradeSide.Buy;
+            var position = ProxyFake.Of<IPosition>(new { Id = 9L, TradeSide = side, EntryPrice = 1.2m, StopLoss = (decimal?)(isBuy ? 1.05m : 1.35m), TakeProfit = (decimal?)(isBuy ? 1.3m : 1.1m), IsStopLossTrailing = trailing,
                                                          Symbol = ProxyFake.Of<ISymbol>(new { Name = "EURUSD", DigitsInfo = new DigitsInfo(5, 4) }) });
             var factory = ProxyFake.Of<ITradeCommandFactory>();
             var trading = ProxyFake.Of<ITradingCommandService>();
@@ -237,11 +244,36 @@
         }
 
         [Fact]
-        public void Closing_less_than_the_whole_position_closes_that_part()
+        public void Modifying_a_sell_position_without_trailing_shows_sell_and_sends_a_stop_loss_that_does_not_trail()
+        {
+            var (position, services, factory, trading) = Modify(TradeSide.Sell, trailing: false);
+            var command = ProxyFake.Of<IModifyPositionCommand>();
+            ProxyFake.Of(factory).Methods["ModifyPositionCommand"] = args => command;
+            var tab = new ModifyPositionProtectTabViewModel(position, services);
+            Assert.False(tab.ModifyCommand.CanExecute());
+
+            // Still above the entry of 1.2, as a sell's stop loss must be.
+            tab.StopLossPrice = 1.3m;
+            Assert.Equal(StickyButtonState.Sell, tab.StickyButtonState);
+            tab.ModifyCommand.Execute();
+
+            var args = Assert.Single(ProxyFake.Of(factory).CallsOf("ModifyPositionCommand"));
+            var stopLoss = Assert.IsType<AbsoluteStopLoss>(args[1]);
+            Assert.Equal((1.3m, false), (stopLoss.Price, stopLoss.IsTrailing));
+            // The take profit was not touched.
+            Assert.Equal(1.1m, args[2]);
+            Assert.Same(command, Assert.Single(ProxyFake.Of(trading).CallsOf("ExecuteCommandWithNotification"))[0]);
+        }
+
+        // The side makes no difference to how much is closed.
+        [Theory]
+        [InlineData(TradeSide.Buy)]
+        [InlineData(TradeSide.Sell)]
+        public void Closing_less_than_the_whole_position_closes_that_part(TradeSide side)
         {
             var symbol = ProxyFake.Of<ISymbol>(new { Name = "EURUSD", LotSize = 100000m, DigitsInfo = new DigitsInfo(5, 4) });
             // Quantity 2 lots is volume 200000 at a lot size of 100000.
-            var position = ProxyFake.Of<IPosition>(new { Id = 9L, TradeSide = TradeSide.Buy, Quantity = 2m, Volume = 200000m, Symbol = symbol });
+            var position = ProxyFake.Of<IPosition>(new { Id = 9L, TradeSide = side, Quantity = 2m, Volume = 200000m, Symbol = symbol });
             var (_, services, factory, _) = Modify();
             var main = new ModifyPositionMainTabViewModel(position, services);
 
@@ -278,5 +310,21 @@
             Assert.Equal(MethodNames.ModifyPositionWindowReverse, ((Common.Domain.Trading.Parameters.ReverseMarketOrderParameter)Assert.Single(ProxyFake.Of(factory).CallsOf("ReverseMarketOrderCommand"))[0]).MethodName);
             Assert.Single(ProxyFake.Of(trading).CallsOf("ExecuteCommandWithNotification"));
         }
+
+        [Fact]
+        public void Picking_buy_on_a_sell_positions_screen_reverses_it_too()
+        {
+            var (position, services, factory, trading) = Modify(TradeSide.Sell);
+            var main = (ModifyPositionMainTabViewModel)new ModifyPositionTabbedViewModel(position, services).SelectedTabViewModel;
+            Assert.False(main.ModifyCommand.CanExecute());
+
+            main.Direction = TradeSide.Buy;
+            Assert.Equal(StickyButtonState.Buy, main.StickyButtonState);
+            main.ModifyCommand.Execute();
+
+            var parameter = (Common.Domain.Trading.Parameters.ReverseMarketOrderParameter)Assert.Single(ProxyFake.Of(factory).CallsOf("ReverseMarketOrderCommand"))[0];
+            Assert.Equal(MethodNames.ModifyPositionWindowReverse, parameter.MethodName);
+            Assert.Single(ProxyFake.Of(trading).CallsOf("ExecuteCommandWithNotification"));
+        }
     }
 }
